The volume bars pick their colour by comparing open and close exactly. When the two prices are the same but differ in the last binary digits, because one was calculated, the bar shows as rising or falling instead of as a Doji. Such bars should get the Doji colour, while every real price move, however small the tick, keeps its up or down colour. Volume values must not change.

OnCalculate writes the volume and then colours the bar with a nested conditional: colorUp if Close[0] is greater than Open[0], colorDown if it is less, colorDoji otherwise. The Doji colour is therefore reached only when neither strict comparison holds, which for ordinary numbers means the two values are identical to the last bit. The prices are probably doubles, as price series normally are, so a price that went through an average, an adjustment or a conversion can miss its twin by a rounding error. The bar then looks flat on the chart, yet its volume is painted as a move.

Take an open of 0.3 and a close that arrives as 0.1 + 0.2, which is stored as 0.30000000000000004. Under the present comparison the close is greater, so the bar gets colorUp. I want it to be a Doji. With a tolerance of 1e-12 times the larger absolute price, the limit here is about 3e-13 and the difference is about 5.6e-17, so it falls through to colorDoji. An open of 1.1000 and a close of 1.1001 differ by about 0.0001 against a limit of about 1.1e-12, so that bar stays colorUp as today.

The tolerance has to scale with the price. A fixed absolute epsilon would be too coarse for instruments quoted at tiny fractions and smaller than the rounding error for very high quotes. Rounding both prices to a number of decimals has the same flaw and can also split two nearly equal values that sit on either side of a rounding boundary. A tick size would be the natural unit, but nothing here reads one, and a relative limit needs only the two prices. At 1e-12 there is ample room above double rounding error, while even at a price of 100,000,000 the limit is only 0.0001, well below a tick of 0.01.

The edges keep their present outcome. Two zero prices give a limit of zero and a difference of zero, which is a Doji. Negative prices work because the limit uses absolute values. If either price is not a number, both comparisons fail and the Doji colour is used, exactly as the conditional does now. The volume is still set before the colour and is untouched, so code that reads the series through the VolumeUpDown shortcuts gets the same numbers; only the colour of nearly flat bars differs.

The comment on the default colours says blue is for bars whose open equals their close, so it needs to mention the rounding allowance. A test should pin down the 0.3 case in both directions, a one-tick rise and fall at a low and a high price, exact equality, and zero prices.

@@ -27,11 +27,17 @@
         #region Variables
         /// <summary>
         /// The defaults match the description: green for rising bars, red for falling bars, blue
-        /// for bars whose open equals their close.
+        /// for bars whose open equals their close, apart from rounding errors (see DojiTolerance).
         /// </summary>
         private Color colorUp = Color.Lime;
         private Color colorDown = Color.Red;
         private Color colorDoji = Color.Blue;
+
+        /// <summary>
+        /// Largest difference between open and close, as a fraction of the price, that still counts
+        /// as equal. It is far above double rounding errors and far below any real tick.
+        /// </summary>
+        private const double DojiTolerance = 1e-12;
         #endregion
 
         //Constructor
@@ -52,7 +58,25 @@
         protected override void OnCalculate()
         {
             OutSeries.Set(Volume[0]);
-            OutSeries.SetElementColor(0, Close[0] > Open[0] ? colorUp : Close[0] < Open[0] ? colorDown : colorDoji);
+            OutSeries.SetElementColor(0, GetVolumeColor(Open[0], Close[0]));
+        }
+        #endregion
+
+        #region Bar Classification
+        /// <summary>
+        /// Returns the volume color for a bar. Open and close that differ only by a rounding error
+        /// are treated as equal, so the bar is a Doji.
+        /// </summary>
+        private Color GetVolumeColor(double open, double close)
+        {
+            double move = close - open;
+            double tolerance = Math.Max(Math.Abs(open), Math.Abs(close)) * DojiTolerance;
+
+            if (move > tolerance)
+                return colorUp;
+            if (move < -tolerance)
+                return colorDown;
+            return colorDoji;
         }
         #endregion
 
